The device search box treats whatever is typed as one unbroken phrase, so a user cannot narrow the list by part of a name together with an id, and a stray trailing space hides matching devices. Words separated by spaces should each narrow the list, in any order.

The search handler lower-cases the whole box content and asks whether DeviceName or DeviceIdStr contains it as a single string. That suits one word, but a space is then just another character that must occur in the field. For a device named "Front_Mic" with id "12", typing "front 12" finds nothing, because neither field holds that exact sequence, even though both pieces describe the device. Likewise "mic " with a trailing space misses "Mic_1".

I want the text split at white space into terms, with a row kept when every term occurs in its name or its id. With that, "front 12" keeps the "Front_Mic" row, since "front" is in the name and "12" is in the id, while "front 13" does not. Requiring any one term instead would make the list grow as more is typed, which is the opposite of narrowing. Joining name and id into one string and searching that would still depend on word order, and could match across the seam between the two fields.

Splitting must drop empty pieces so that leading, trailing and doubled spaces do not count. A box with only spaces then yields no terms, and I treat it like an empty box: every row is shown. Today a single space passes the IsNullOrEmpty check and is searched for literally. A one-word search gives the same result as now. A phrase that matches today also still matches, because a field containing the whole phrase contains each of its words; the difference is only that some extra rows can appear, such as "Mic Front" for "front mic".

I keep the name test ahead of the id test, so the id is still read only when the name does not match. Tests should pin down terms split across name and id, reversed word order, a term that matches neither field, surrounding spaces, and a blank box.

@@ -157,11 +157,13 @@
             }
 
             // Lower-casing both the search text and each field makes the match case-insensitive;
-            // for example, "mic" matches a device named "Mic_1".
-            string searchText = textBox.Text.ToLower();
+            // for example, "mic" matches a device named "Mic_1". The text is split at white space
+            // into terms, and surrounding or repeated spaces are ignored.
+            string[] searchTerms = textBox.Text.ToLower().Split(
+                (char[])null, StringSplitOptions.RemoveEmptyEntries);
 
-            // An empty box makes every row visible again.
-            if (string.IsNullOrEmpty(searchText))
+            // An empty or blank box makes every row visible again.
+            if (searchTerms.Length == 0)
             {
                 foreach (DevicePropertiesViewModel devicePropertiesViewModel in _deviceDesignerViewModel.DevicePropertiesViewModelsList)
                 {
@@ -172,10 +174,12 @@
             {
                 foreach (DevicePropertiesViewModel devicePropertiesViewModel in _deviceDesignerViewModel.DevicePropertiesViewModelsList)
                 {
-                    // A row stays visible if either its name or its id string contains the text
-                    // anywhere.
-                    if (devicePropertiesViewModel.DeviceName.ToLower().Contains(searchText) ||
-                        devicePropertiesViewModel.DeviceIdStr.ToLower().Contains(searchText))
+                    // A row stays visible if every term occurs anywhere in its name or its id
+                    // string. Different terms may match different fields; for example, "mic 12"
+                    // matches a device named "Mic_1" with the id "12".
+                    if (Array.TrueForAll(searchTerms, searchTerm =>
+                        devicePropertiesViewModel.DeviceName.ToLower().Contains(searchTerm) ||
+                        devicePropertiesViewModel.DeviceIdStr.ToLower().Contains(searchTerm)))
                     {
                         devicePropertiesViewModel.Visibility = Visibility.Visible;
                     }
